The self-test's checks are hard to read. Several are written as awaits nested inside parenthesised expressions with a property read on the end. Router results are tested with chains of `&&` over their properties, and the volume check relies on `?.Ok == true` to get past a possible null. Each check should instead test one named value against the shape it expects, so that a reader can see what is being checked. Every check must still pass and fail in exactly the same cases and report the same label.

The self-test runs the router and the HTTP server for each platform and sends every condition through `Require`, which throws with a label such as "SeratoDjPro play state". The conditions themselves are written in several styles, and a few of those styles are awkward. On the router side, `play.Ok && play.ExpectedState == "playing"` names the variable twice. The same shape repeats for pause and play-next. The volume check reads `volume?.Ok == true && volume.VolumePercent == 50`, and it needs two lines of comment to explain why it compares against `true`: `HandleVolumeAsync` can return null, and a lifted bool has to be compared rather than used directly.

On the server side it is worse. Most checks have the form `Require((await client.GetAsync("/api/status")).StatusCode == HttpStatusCode.Unauthorized, ...)`. The request, the await, the property read and the assertion are all packed into one parenthesised argument. The reader has to find the matching parenthesis to see which property is being tested. These responses are also never held in a variable, so nothing disposes them. Even `pair`, which does get a name, is a plain local with no `using`.

For the router results, property patterns are the natural fit. `play is { Ok: true, ExpectedState: "playing" }` states the expected shape of the result in one place and names the variable once. For volume the pattern also fixes the null question: `volume is { Ok: true, VolumePercent: 50 }` does not match a null reference, so the null-conditional and the `== true` comparison both go away. The comment above it then needs rewording. Its claim that the check "compares Ok to true instead of reading it directly" would no longer be true. It should say that the pattern fails on null, so a missing result fails the check the same way a wrong one does.

The port check further down already uses a relational pattern (`is > 1024 and < 65536`). Using patterns for the command results brings the rest of the router checks into line with it rather than adding a new style.

The wrong-code pairing line has a different problem. `router.Pair("000000") == null || router.PairingCode == "000000"` hides a side-effecting call, an actual pairing attempt, inside the left side of the condition. I want to pull the call out into a named `string?` local first and then test `wrongCodeToken is null || router.PairingCode == "000000"`. The order of evaluation is unchanged. `Pair` runs first, exactly as it does now, and `PairingCode` is read only when the pairing returned something. So the one-in-a-million branch described in the comment behaves as before, and the comment stays accurate. I deliberately do not swap the two operands. Doing so would skip the `Pair` call whenever the code happens to be 000000, and that would change what the test exercises.

I leave the script-storage line alone. Splitting it would need a local for the return value of `UpdateWeddingScript`, and its exact numeric type is only implied by the `> 0` comparison. Guessing that type is not worth it for a line that already reads as one condition. The token line `token is not null && router.IsAuthorized(token)` is also already clear, so it stays.

For the HTTP checks I considered a small helper that takes a path and an expected status code and returns a bool. It does not fit well. The checks differ in kind: one wants exactly 401, others want any success code, and two read string bodies. A helper would either grow parameters or hide which property is being tested. Awaiting each call into a named local and then asserting on that local is simpler. It reads top to bottom, and it lets the response messages be declared with `using`, so they are disposed when `TestServerAsync` returns rather than left for the finaliser. The string endpoints become `string root = await client.GetStringAsync("/")` and `string script = await client.GetStringAsync("/api/script")`, each followed by its `Contains` check. The responses become `anonymousStatus`, `pair`, `status`, `command` and `savedScript`. I keep the unauthorised response's name distinct from the later `status` so the two status requests cannot be confused.

I keep `PostJsonAsync` as it is. Switching to a JSON content helper from the standard library would change the Content-Type header the server receives, for example by adding a charset, and the server's handling of that is not something this cleanup should touch.

Behaviour has to be identical, so it is worth checking the edge cases. If `HandleVolumeAsync` returns null, the present code gives `volume?.Ok == true` as false, `&&` short-circuits, and `Require` throws "VirtualDj volume" (or the Serato equivalent). The new pattern on null also gives false and throws with the same label. If it returns a result with `Ok` true and `VolumePercent` 49, the present code gives `true && false`, which is false. The pattern fails on the second property and the label is again the same. If play reports `ExpectedState` "paused", the old `play.Ok && play.ExpectedState == "playing"` is false and the new pattern does not match either.

On the HTTP side, a 200 from the unauthenticated status call fails "authorization required" in both forms. A body without the platform name fails "root endpoint" in both. Exceptions from the client itself, such as a refused connection or the `EnsureSuccessStatusCode` inside `GetStringAsync`, still propagate out of the same awaits in the same order. The outer catch therefore prints the same FAIL line it does today.

One ordering detail needs care. With using declarations, the responses live until the end of the method instead of being dropped after each line. Each `GetAsync` and `PostAsync` buffers its content before returning, so holding them open longer does not stall later requests on the same client. Disposal at method exit happens before `server` is disposed, because using declarations are disposed in reverse order of declaration and the server was declared first.

Program calls `SelfTestRunner.RunAsync().GetAwaiter().GetResult()` and uses the returned 0 or 1 as the exit code. Neither that signature nor the return values change. `FakeTransport`, the temp-folder handling and the PASS and FAIL texts are untouched.

What the self-test should keep pinning down is what it pins down now: each labelled condition fails for the same inputs. The one thing I want to confirm by reading the result is the volume path. A null return must still fail with the "volume" label and must not throw a NullReferenceException. The pattern guarantees this, because it never dereferences `volume` when `volume` is null.

@@ -32,22 +32,23 @@
                 Require(router.PairingCode.Length == 6, $"{platform} pairing code");
                 // The second branch covers the one-in-a-million case where the random code really
                 // is 000000, so pairing with it succeeds.
-                Require(router.Pair("000000") == null || router.PairingCode == "000000", $"{platform} wrong pairing code rejected");
+                string? wrongCodeToken = router.Pair("000000");
+                Require(wrongCodeToken is null || router.PairingCode == "000000", $"{platform} wrong pairing code rejected");
                 string? token = router.Pair(router.PairingCode);
                 Require(token is not null && router.IsAuthorized(token), $"{platform} pairing token");
                 Require(router.UpdateWeddingScript("[CUE] Grand Entrance") > 0 && router.WeddingScriptSnapshot().Text.Contains("Grand Entrance"), $"{platform} script storage");
                 // Play and then pause go to the same left deck. The states checked here are the
                 // ones the router reports back.
                 CommandResult play = await router.HandleAsync(RemoteCommand.Play, DeckSide.Left);
-                Require(play.Ok && play.ExpectedState == "playing", $"{platform} play state");
+                Require(play is { Ok: true, ExpectedState: "playing" }, $"{platform} play state");
                 CommandResult pause = await router.HandleAsync(RemoteCommand.Pause, DeckSide.Left);
-                Require(pause.Ok && pause.ExpectedState == "paused", $"{platform} pause state");
+                Require(pause is { Ok: true, ExpectedState: "paused" }, $"{platform} pause state");
                 CommandResult next = await router.HandleAsync(RemoteCommand.PlayNext, DeckSide.Right);
-                Require(next.Ok && next.ExpectedState == "playing", $"{platform} play next sequence");
+                Require(next is { Ok: true, ExpectedState: "playing" }, $"{platform} play next sequence");
                 CommandResult volume = await router.HandleVolumeAsync(50, DeckSide.Right);
-                // HandleVolumeAsync can return null, so the check compares Ok to true instead of
-                // reading it directly.
-                Require(volume?.Ok == true && volume.VolumePercent == 50, $"{platform} volume");
+                // HandleVolumeAsync can return null. The property pattern does not match null, so a
+                // missing result fails this check the same way a wrong one does.
+                Require(volume is { Ok: true, VolumePercent: 50 }, $"{platform} volume");
                 // This counts entries the fake transport recorded across the commands above. How
                 // many actions each command sends is up to the router.
                 Require(transport.Actions.Count >= 5, $"{platform} transport actions");
@@ -88,10 +89,12 @@
         };
         server.Start();
         using HttpClient client = new() { BaseAddress = new Uri($"http://127.0.0.1:{ProductInfo.Port(platform)}") };
-        Require((await client.GetStringAsync("/")).Contains(ProductInfo.PlatformName(platform), StringComparison.Ordinal), $"{platform} root endpoint");
+        string root = await client.GetStringAsync("/");
+        Require(root.Contains(ProductInfo.PlatformName(platform), StringComparison.Ordinal), $"{platform} root endpoint");
         // No bearer header is set yet, so the status endpoint must refuse with 401.
-        Require((await client.GetAsync("/api/status")).StatusCode == HttpStatusCode.Unauthorized, $"{platform} authorization required");
-        HttpResponseMessage pair = await PostJsonAsync(client, "/api/pair", new { code = router.PairingCode });
+        using HttpResponseMessage anonymousStatus = await client.GetAsync("/api/status");
+        Require(anonymousStatus.StatusCode == HttpStatusCode.Unauthorized, $"{platform} authorization required");
+        using HttpResponseMessage pair = await PostJsonAsync(client, "/api/pair", new { code = router.PairingCode });
         Require(pair.IsSuccessStatusCode, $"{platform} API pairing");
         using JsonDocument pairDocument = JsonDocument.Parse(await pair.Content.ReadAsStringAsync());
         // A missing token string becomes empty, and the next check then fails with "API token".
@@ -99,10 +102,14 @@
         Require(!string.IsNullOrWhiteSpace(token), $"{platform} API token");
         // Every later request on this client carries the bearer token from the pairing response.
         client.DefaultRequestHeaders.Authorization = new("Bearer", token);
-        Require((await client.GetAsync("/api/status")).IsSuccessStatusCode, $"{platform} status endpoint");
-        Require((await PostJsonAsync(client, "/api/command", new { command = "stop", deck = "left" })).IsSuccessStatusCode, $"{platform} command endpoint");
-        Require((await PostJsonAsync(client, "/api/script", new { script = "Wedding entrance\n[CUE] First dance" })).IsSuccessStatusCode, $"{platform} script save endpoint");
-        Require((await client.GetStringAsync("/api/script")).Contains("[CUE] First dance", StringComparison.Ordinal), $"{platform} script read endpoint");
+        using HttpResponseMessage status = await client.GetAsync("/api/status");
+        Require(status.IsSuccessStatusCode, $"{platform} status endpoint");
+        using HttpResponseMessage command = await PostJsonAsync(client, "/api/command", new { command = "stop", deck = "left" });
+        Require(command.IsSuccessStatusCode, $"{platform} command endpoint");
+        using HttpResponseMessage savedScript = await PostJsonAsync(client, "/api/script", new { script = "Wedding entrance\n[CUE] First dance" });
+        Require(savedScript.IsSuccessStatusCode, $"{platform} script save endpoint");
+        string script = await client.GetStringAsync("/api/script");
+        Require(script.Contains("[CUE] First dance", StringComparison.Ordinal), $"{platform} script read endpoint");
     }
 
     private static Task<HttpResponseMessage> PostJsonAsync(HttpClient client, string path, object value)
